The estimate drop-down tests keep a copy of what Estimate Represents shows, but not the way a binding would. A change the action announces for all its properties at once is ignored. A change announced just before listening starts is missed, and an announcement about some other property can put an old value back over a newer one. Any of these can fail a test although the ribbon shows the right thing. Make the tracked value follow the action as a real binding does, in both tests, with every existing check kept.

Both tests keep a local called shown that stands for what the user sees in the drop-down. It starts as represents.EditValue, and a PropertyChanged handler then updates it. The tests compare shown with Total or Rate rather than asking the action directly, which is the point of them: an action that holds the right value but never announces it leaves the screen stale. That only works if shown moves exactly when a binding would move, and here it does not.

The first gap is the name comparison. The handler re-reads only when e.PropertyName equals EditValue. INotifyPropertyChanged also allows a null or empty name, which means that every property may have changed, and a binding re-reads on that. Suppose shown is Total, the action now reads Rate, and it raises the event with an empty name. The present lambda takes the other branch and assigns shown to itself, so it stays Total. The wait for Rate then runs its full 30000 milliseconds and fails with the message Total, although the drop-down would show Rate.

The second gap is that self-assignment. For any other property the handler still writes shown = shown, which is a read followed by a write. The comment in the first test says the operation may run after the setter returns, so announcements probably arrive on a thread other than the test's, and possibly on more than one. Say a notification for some other property reads shown as Total, an EditValue notification on another thread stores Rate, and the first one then writes its Total back. Nothing announces EditValue again, so shown is stuck at Total. An unrelated notification should not write at all.

Two EditValue notifications can overlap in the same way. One reads the old value, the other reads and stores the new one, and the first then stores the old one last. Skipping unrelated names does not cure this. The read of the action and the store have to happen as one step, so that whichever notification goes last also reads last.

The third gap is the order at the start. shown is read first and the handler is attached afterwards, two lines later in the second test. A change that falls between the two is neither in the first read nor heard by the handler. Attaching first and reading second closes that window: a change is either already in the initial read or arrives as a notification that reads again. At worst the value is read twice, which costs nothing.

I could repair each lambda where it stands, but the same three rules would then be written out twice, in lines that are already long, and a captured local gives no natural place for the lock. The logic belongs to one idea, namely what the drop-down shows, so I put it in a small private nested class, ShownEditValue, which takes the action. Both tests create one and ask it for its Value or wait for a value. Keeping it private to this test class is enough, since nothing else needs it.

Another way would be to drop the tracking and poll represents.EditValue inside the waits. That is shorter and has no races, but it removes what the tests check: an action that changes silently would pass. Waiting only on the tracked value keeps the requirement that the change is announced. For the same reason the class never re-reads on its own while it waits; it reads once at construction and afterwards only on a notification that concerns EditValue.

Locking needs some care. The read of EditValue and the store sit under one lock, but the test thread does not take that lock when it looks at Value; the field is volatile instead. If the getter ever has to wait for something, the polling thread is not held up behind it and the timeout still works. If the getter itself raises a notification on the same thread, the lock is re-entrant, so that does not hang either.

With the new class, the first example gives Rate: the empty name passes the string.IsNullOrEmpty test, the action is read again, and the wait for Rate ends. In the second example the notification for the other property returns before touching the field, so Rate stays. An EditValue notification behaves as it does now, with the value read from the action and stored.

The checks themselves stay as strict as they are. Each test still asserts immediately, without waiting, that the drop-down starts at Total; turning that into a wait would let a late first value through. The later waits keep their 30000 milliseconds and still report the value shown on failure. The failure message is evaluated after the wait returns, so it gives the final value and not the one at the start. The waits for CanExecute and for the next item to be in editing are untouched.

What the tests pin down is therefore the same two flows, Rate undone back to Total and Next moving from a Total item to a Rate item, measured by a better instrument. I do not add a fake action just to exercise the class: it would have to implement IComboboxButtonAction in full for the sake of a few lines, and both flows already go through those lines. The summary on the test class says the drop-down reads when the action says it changed, so I extend it to cover a change announced for every property, which keeps the description in step with what is tracked.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The estimate ribbon's drop-downs in the client's own container (ClientShell), each showing
-    /// what its binding (the ribbon item's EditValue) reads when the action says it changed.
+    /// what its binding (the ribbon item's EditValue) reads when the action says it changed, by
+    /// its name or together with every other property.
     /// </summary>
     [Collection(nameof(ServerFixture))]
     public class EstimateDropDownsTests : IClassFixture<ServerFixture>
@@ -40,18 +41,17 @@
         {
             using var client = new ClientShell(_fixture);
             var (screen, request, represents) = OpenFirstEstimate(client, EstimateRepresents.Total);
-            var shown = represents.EditValue;
-            ((INotifyPropertyChanged)represents).PropertyChanged += (_, e) => shown = e.PropertyName == nameof(represents.EditValue) ? represents.EditValue : shown;
-            Assert.Equal(nameof(EstimateRepresents.Total), shown);
+            var shown = new ShownEditValue(represents);
+            Assert.Equal(nameof(EstimateRepresents.Total), shown.Value);
             // As the drop-down's binding sets it, once the drop-down is enabled; the operation may
             // run after the setter returns.
             Assert.True(SpinWait.SpinUntil(() => request.RibbonAction.Command.CanExecute(null), 30000));
             represents.EditValue = nameof(EstimateRepresents.Rate);
-            Assert.True(SpinWait.SpinUntil(() => shown == nameof(EstimateRepresents.Rate), 30000), shown);
+            shown.WaitFor(nameof(EstimateRepresents.Rate));
 
             TakeOffAndLayoutTests.Run(client, screen.LockScope, typeof(Direct.UndoAction));
 
-            Assert.True(SpinWait.SpinUntil(() => shown == nameof(EstimateRepresents.Total), 30000), shown);
+            shown.WaitFor(nameof(EstimateRepresents.Total));
         }
 
         /// <summary>
@@ -63,15 +63,14 @@
         {
             using var client = new ClientShell(_fixture);
             var (screen, _, represents) = OpenFirstEstimate(client, EstimateRepresents.Total, EstimateRepresents.Rate);
-            var shown = represents.EditValue;
+            var shown = new ShownEditValue(represents);
             var firstItem = screen.ScheduleItemId;
-            ((INotifyPropertyChanged)represents).PropertyChanged += (_, e) => shown = e.PropertyName == nameof(represents.EditValue) ? represents.EditValue : shown;
-            Assert.Equal(nameof(EstimateRepresents.Total), shown);
+            Assert.Equal(nameof(EstimateRepresents.Total), shown.Value);
 
             TakeOffAndLayoutTests.Run(client, screen.LockScope, typeof(Direct.NextCostEstimateAction));
 
             Assert.True(SpinWait.SpinUntil(() => screen.ScheduleItemId != firstItem && screen.IsEditing, 30000));
-            Assert.True(SpinWait.SpinUntil(() => shown == nameof(EstimateRepresents.Rate), 30000), shown);
+            shown.WaitFor(nameof(EstimateRepresents.Rate));
         }
 
         /// <summary>
@@ -107,5 +106,49 @@
             client.Broker.PublishClientRequest(request, false);
             return (screen, request, (IComboboxButtonAction)request.RibbonAction.Action);
         }
+
+        /// <summary>
+        /// What a drop-down shows of its action, kept as its binding keeps it: read at the start,
+        /// and again whenever the action says that EditValue, or every property (a change without
+        /// a name), changed. The changes may be announced on any thread.
+        /// </summary>
+        private sealed class ShownEditValue
+        {
+            private readonly object _reading = new object();
+            private readonly IComboboxButtonAction _action;
+            private volatile string _value;
+
+            public ShownEditValue(IComboboxButtonAction action)
+            {
+                _action = action;
+                // Listening comes first, so that no change falls between the first read and it.
+                ((INotifyPropertyChanged)action).PropertyChanged += OnPropertyChanged;
+                Read();
+            }
+
+            public string Value => _value;
+
+            public void WaitFor(string expected)
+            {
+                Assert.True(SpinWait.SpinUntil(() => Value == expected, 30000), Value);
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IComboboxButtonAction.EditValue))
+                {
+                    Read();
+                }
+            }
+
+            private void Read()
+            {
+                // Read and kept in one step, so that an older value never replaces a newer one.
+                lock (_reading)
+                {
+                    _value = _action.EditValue;
+                }
+            }
+        }
     }
 }
